The character strip in the main menu gets confused whenever a character has no "main" texture. The first elements are placed at the wrong offsets when the strip is built. Reopening the character UI compares the strip position with the saved character ID, so it snaps to the wrong element or to an empty slot. A saved character that has no texture, or lies beyond the table, leaves the view pointing past the last element. Other menu code also needs a way to bring a given character ID into view directly, without stepping left or right repeatedly.

The strip is built in one pass over the character table. Before the loop, `m_currViewIdx` is set to `UserInfo.characterID`. Each character without a texture lowers `m_length` and, if it comes before the saved character, lowers `m_currViewIdx` as well. The trouble is that elements are placed inside that same loop with `modelSpace * (viewIdx - m_currViewIdx)`. Any element created before a later skip of a character that precedes the saved one is placed using an index that is still too large.

Take four characters where character 1 has no texture and the saved ID is 3. Character 0 is created while `m_currViewIdx` is still 3, so it starts at 670 × (0 − 3) = −2010. Character 1 is then skipped and `m_currViewIdx` drops to 2. Character 2 lands at −670 and character 3 at 0. The first element should be at −1340, so the strip opens with a double gap. The first tween hides it, but the layout is wrong until then.

The array also stays at the full table size with trailing null slots. In that same example `m_viewElements` has length 4 but only indices 0 to 2 are filled. That matters for `SelectFinish`, which compares `m_currViewIdx` (a strip index) with `UserInfo.characterID` (a character ID) as if they were the same kind of number. With the example data, reopening the UI without browsing gives 2 != 3. The method then sets `m_currViewIdx` to 3 and tweens: index 0 to −2010, index 1 to −1340, index 2 to −670. Nothing is left in the centre, and `CurrCharacterID` now reads slot 3, which is null. The next `SelectCurrCharacter` reads the ID of a null element. This happens whenever any character before the saved one lacks a texture.

There is a second gap in the index arithmetic. If the saved character itself has no texture, nothing is subtracted for it. `m_currViewIdx` then lands on the next textured character, which is a sensible fallback. But if that character is the last in the table, or the saved ID is beyond the table, `m_currViewIdx` ends at `m_length` or higher and points past the strip.

I want one mapping from character ID to strip index that every caller shares. I will keep a second array, in strip order, with the ID of each element. The IDs are table indices and the strip keeps table order, so this array is strictly ascending. From it I get two lookups. One is an exact find that returns −1 when the ID has no element. The other is a resolve that returns the first strip index whose ID is at least the requested one, or the last index when none is. The resolve keeps the current fallback for a saved character without a texture (the next textured character). It also clamps the cases that used to point past the end.

For creation, the cleanest fix is two passes. The first pass loads textures and fills the ID array and a texture array in strip order, so `m_length` is final before anything is placed. Then `m_currViewIdx` is resolved once, and the second pass instantiates elements at their correct offsets. I considered placing elements at zero and repositioning them afterwards. But the only known ways to set position are `InitTransform` at creation and `MoveTween`, and an initial tween would be visible on open. Loading textures first costs nothing extra: every texture was loaded in the old loop too, only the order changes. The element array can now be sized to `m_length` exactly, so the trailing nulls go away.

The ownership bookkeeping does not change in meaning. Every created element still writes its own entry in `UserInfo.userCharacter`, adding it if missing and overwriting otherwise, and unowned elements are still dimmed. I compute the ownership flag once and write it in a single add-or-set block instead of two mirrored branches. The keys stay the character IDs and the values are the same booleans, so `LeftMove` and `RightMove` read exactly what they read before.

`LeftMove` and `RightMove` repeat the same body: tween every element relative to the new index, then push ownership, info and shop-button state to `m_menuButton`. A direct jump to a character needs exactly that body too. So I pull it into one private routine that takes the target strip index, with the tween loop as a separate helper because `SelectFinish` only tweens. The bounds checks stay where they are: `LeftMove` still does nothing at index 0 and `RightMove` still stops at `m_length - 1`.

`SelectFinish` now resolves `UserInfo.characterID` to a strip index and compares that with `m_currViewIdx`. It still only tweens and does not touch the menu buttons, as before. In the example, the saved ID 3 resolves to index 2. Reopening without browsing is then a no-op. After browsing to index 0 it snaps back to index 2, with index 0 at −1340, index 1 at −670 and index 2 at 0.

The new public jump takes a character ID and uses the exact find, not the resolve. A caller asking for a character that is not in the strip should learn that, so it returns false and nothing moves. If the ID is already shown it returns true without tweening or refreshing, which matches how `LeftMove` behaves at a boundary. Otherwise it goes through the shared routine, so the menu buttons update exactly as they do for a step.

`Relese` destroys the elements up to `m_length`. Its comment explains that the slots beyond were never filled, which will no longer be true, since the array holds exactly `m_length` elements. I will reword that comment and also drop the ID array there, so a later lookup cannot report elements that were destroyed. The lookups guard against a null ID array, so calling `SelectFinish` before the strip exists does not throw in the lookup itself. `Init` still defers creation through `TableData.WaitCallBack`, and that path is untouched.

Public names stay as they are: `CurrViewIdx`, `CurrCharacterID`, `GetChracterElement`, `Relese`, `Init`, `SelectFinish`, `SelectCurrCharacter` and `ChangeCahracterSuccess`. The menu code that calls `Relese`, `Init`, `SelectFinish`, `ChangeCahracterSuccess` and reads `CurrCharacterID` keeps compiling. Where those calls used to hit a null or out-of-range slot, they now get the resolved character. `GetChracterElement` returns the same elements for valid indices. The header comment gains a mention of the jump, and the example comment about skipped characters moves to creation with the corrected starting offset.

Edge cases to keep in mind follow. An empty strip (no textures at all) resolves to 0 and creates nothing. `CurrCharacterID` would still fail there, as it does today, and that is out of scope. A negative saved ID resolves to index 0. A saved ID equal to the last textured character resolves exactly.

A test should build the four-character table with character 1 untextured and the saved ID 3. It should assert that the initial offsets are −1340, −670 and 0, and that `SelectFinish` leaves the view alone. It should also assert that the jump to ID 1 returns false while the jump to ID 0 returns true and centres index 0. A second case should make the saved character the last one and untextured, and check that the view lands on the last element rather than past it.

@@ -2,8 +2,9 @@
  * Builds and scrolls the horizontal strip of character images in the menu. CreateCharacterList
  * runs once the table data is loaded. It creates one element per character whose texture exists,
  * dims the unowned ones and records ownership in UserInfo.userCharacter. m_currViewIdx is the
- * strip position of the shown character. LeftMove and RightMove shift it, tween every element
- * relative to it and update the menu buttons. SelectCurrCharacter passes the shown character to
+ * strip position of the shown character. LeftMove and RightMove shift it and MoveToCharacter jumps
+ * straight to a character ID; all three tween every element relative to it and update the menu
+ * buttons. SelectCurrCharacter passes the shown character to
  * MenuMgr.CharacterChange, and ChangeCahracterSuccess stores it as the user's character.
  */
 using UnityEngine;
@@ -35,6 +36,9 @@
     //캐릭터 
     private UICharacterViewEle[] m_viewElements;
 
+    //스트립 순서의 캐릭터 아이디
+    private int[] m_stripIDs;
+
     //현재 보이는 캐릭터
     private int m_currViewIdx = 0;
     public int CurrViewIdx { get { return m_currViewIdx; } }
@@ -47,6 +51,75 @@
         return m_viewElements[viewIdx];
     }
 
+    //캐릭터 아이디로 스트립 위치 찾기 (없으면 -1)
+    private int FindViewIdx(int characterID)
+    {
+        if (null == m_stripIDs)
+        {
+            return -1;
+        }
+
+        for (int viewCnt = 0; viewCnt < m_length; viewCnt++)
+        {
+            if (m_stripIDs[viewCnt] == characterID)
+            {
+                return viewCnt;
+            }
+        }
+
+        return -1;
+    }
+
+    // Strip index to show for a character ID. A character without an element (no texture, or an
+    // ID beyond the table) falls back to the first element with a higher ID, then to the last one.
+    private int ResolveViewIdx(int characterID)
+    {
+        if (null == m_stripIDs || m_length <= 0)
+        {
+            return 0;
+        }
+
+        for (int viewCnt = 0; viewCnt < m_length; viewCnt++)
+        {
+            if (m_stripIDs[viewCnt] >= characterID)
+            {
+                return viewCnt;
+            }
+        }
+
+        return m_length - 1;
+    }
+
+    //현재 위치 기준으로 전체 이동
+    private void TweenAll()
+    {
+        for (int viewCnt = 0; viewCnt < m_length; viewCnt++)
+        {
+            // Each element tweens to 670 × (its index − current index). Example: at current
+            // index 2, index 0 goes to −1340 and index 3 goes to 670.
+            m_viewElements[viewCnt].MoveTween(modelSpace * (viewCnt - m_currViewIdx));
+        }
+    }
+
+    //보이는 캐릭터 변경 후 메뉴 버튼 갱신
+    private void MoveView(int viewIdx)
+    {
+        m_currViewIdx = viewIdx;
+        TweenAll();
+
+        if (!(UserInfo.userCharacter[CurrCharacterID]))
+        {
+            m_menuButton.NoneHaveCharacter();
+        }
+        else
+        {
+            m_menuButton.HaveCharacter();
+        }
+
+        m_menuButton.InfoUpdate(CurrCharacterID);
+        m_menuButton.ChangeCharaterShopBtn(CurrCharacterID);
+    }
+
     private Transform m_myTrs;
     private void Awake()
     {
@@ -76,8 +149,7 @@
     {
         if (null != m_viewElements)
         {
-            // The loop runs to m_length, the number of created elements, since the slots beyond it
-            // were never filled.
+            // m_length is the number of created elements, and the array holds exactly that many.
             for (int viewCnt = 0; viewCnt < m_length; viewCnt++)
             {
                 //자과 텍스처 릴리스
@@ -85,85 +157,75 @@
                 m_viewElements[viewCnt] = null;
             }
             m_viewElements = null;
+            m_stripIDs = null;
         }
     }
 
     private void CreateCharacterList()
     {
-        m_length = TableData.m_characterTable.Count;
+        int tableCount = TableData.m_characterTable.Count;
+        Texture2D[] stripTex = new Texture2D[tableCount];
+        m_stripIDs = new int[tableCount];
+        m_length = 0;
+
+        //1차: 텍스처 로드, 텍스처 없는 캐릭터는 빼고 앞으로 당김
+        Texture2D tex;
+        for (int tableCnt = 0; tableCnt < tableCount; tableCnt++)
+        {
+            tex = (Texture2D)Resources.Load(TableData.m_characterTable[tableCnt].m_path + textureNameStr);
+            if (null == tex)
+            {
+                continue;
+            }
+
+            stripTex[m_length] = tex;
+            m_stripIDs[m_length] = tableCnt;
+            m_length++;
+        }
+
+        // The current index is fixed before any element is placed, so every element starts at
+        // 670 × (its index − current index). Example: four characters, character 1 has no texture,
+        // current ID 3. The strip holds IDs 0, 2 and 3, m_currViewIdx is 2 and index 0 starts at −1340.
         m_viewElements = new UICharacterViewEle[m_length];
-
-
-        m_currViewIdx = UserInfo.characterID;
-
-        string texPath;
-        CharacterData charData;
-        Texture2D tex;
+        m_currViewIdx = ResolveViewIdx(UserInfo.characterID);
+
+        //2차: 엘레멘트 생성
         UICharacterViewEle charElement;
-        int viewIdx = 0;
-        for (int viewCnt = 0; viewCnt < m_viewElements.Length; viewCnt++)
-        {
-            charData = TableData.m_characterTable[viewCnt];
-            texPath = charData.m_path + textureNameStr;
-
-            tex = (Texture2D)Resources.Load(texPath);
-            // A character without a texture lowers m_length by one, and the array keeps trailing
-            // null slots. Example: four characters, character 1 has no texture, current ID 3. The
-            // strip holds IDs 0, 2 and 3 at indices 0 to 2, m_length is 3 and m_currViewIdx is 2.
-            if (null == tex)
-            {
-                //텍스처 없는 캐릭터는 빼고 앞으로 당김
-                m_length--;
-                if (viewCnt < UserInfo.characterID)
-                {
-                    // Only skipped characters before the current one shift its strip index down.
-                    m_currViewIdx--;
-                }
-                continue;
-            }
-
-            //엘레멘트 생성
+        int characterID;
+        bool haveChr;
+        for (int viewIdx = 0; viewIdx < m_length; viewIdx++)
+        {
+            characterID = m_stripIDs[viewIdx];
+
             charElement = ((GameObject)Instantiate(m_viewPrefab)).GetComponent<UICharacterViewEle>();
             charElement.InitTransform(m_myTrs, new Vector3(modelSpace * (viewIdx - m_currViewIdx), 0f, 0f));
             //아이디 전송
-            charElement.m_characterID = viewCnt;
+            charElement.m_characterID = characterID;
 
             //캐릭터 소유 여부 체크
-            if (!CheckHaveCharacter(viewCnt))
+            haveChr = CheckHaveCharacter(characterID);
+            if (!haveChr)
             {
                 //캐릭터가 없으면 투명도 50%
                 charElement.SetDiable();
-
-                // Ownership is recorded for every character that has a texture, overwriting any
-                // earlier entry; LeftMove and RightMove read it for the shown character.
-                if (!UserInfo.userCharacter.ContainsKey(viewCnt))
-                {
-                    UserInfo.userCharacter.Add(viewCnt, false);
-                }
-                else 
-                {
-                    UserInfo.userCharacter[viewCnt] = false;
-                }
-            }
-            else 
-            {
-                if (!UserInfo.userCharacter.ContainsKey(viewCnt))
-                {
-                    UserInfo.userCharacter.Add(viewCnt, true);
-                }
-                else
-                {
-                    UserInfo.userCharacter[viewCnt] = true;
-                }
-            }
-
+            }
+
+            // Ownership is recorded for every character that has a texture, overwriting any
+            // earlier entry; LeftMove and RightMove read it for the shown character.
+            if (!UserInfo.userCharacter.ContainsKey(characterID))
+            {
+                UserInfo.userCharacter.Add(characterID, haveChr);
+            }
+            else
+            {
+                UserInfo.userCharacter[characterID] = haveChr;
+            }
 
             //텍스처 씌우기
-            charElement.SetTexture(tex);
+            charElement.SetTexture(stripTex[viewIdx]);
             //넣기 끝
-            m_viewElements[viewIdx++] = charElement;
-        }
-
+            m_viewElements[viewIdx] = charElement;
+        }
     }
 
     //서버로 부터 받은 캐릭터인지 체크
@@ -189,26 +251,7 @@
         // Does nothing at the first element; RightMove likewise stops at m_length - 1.
         if (m_currViewIdx > 0)
         {
-            m_currViewIdx--;
-
-            for (int viewCnt = 0; viewCnt < m_length; viewCnt++)
-            {
-                // Each element tweens to 670 × (its index − current index). Example: at current
-                // index 2, index 0 goes to −1340 and index 3 goes to 670.
-                m_viewElements[viewCnt].MoveTween(modelSpace * (viewCnt - m_currViewIdx));
-            }
-
-            if (!(UserInfo.userCharacter[CurrCharacterID]))
-            {
-                m_menuButton.NoneHaveCharacter();
-            }
-            else
-            {
-                m_menuButton.HaveCharacter();
-            }
-
-            m_menuButton.InfoUpdate(CurrCharacterID);
-            m_menuButton.ChangeCharaterShopBtn(CurrCharacterID);
+            MoveView(m_currViewIdx - 1);
         }
     }
 
@@ -217,40 +260,20 @@
     {
         if (m_currViewIdx < (m_length - 1))
         {
-            m_currViewIdx++;
-
-            for (int viewCnt = 0; viewCnt < m_length; viewCnt++)
-            {
-                m_viewElements[viewCnt].MoveTween(modelSpace * (viewCnt - m_currViewIdx));
-            }
-
-            if (!(UserInfo.userCharacter[CurrCharacterID]))
-            {
-                m_menuButton.NoneHaveCharacter();
-            }
-            else
-            {
-                m_menuButton.HaveCharacter();
-            }
-
-            m_menuButton.InfoUpdate(CurrCharacterID);
-            m_menuButton.ChangeCharaterShopBtn(CurrCharacterID);
+            MoveView(m_currViewIdx + 1);
         }
     }
 
     //캐릭터 UI 가 다시 열린 경우 완료 되지 않은 UI 는 현재 캐릭터로 선택
     public void SelectFinish()
     {
-        // Snaps back to the user's saved character when a browsed one wasn't confirmed; no tween
-        // runs if the two already match.
-        if (m_currViewIdx != UserInfo.characterID)
-        {
-            m_currViewIdx = UserInfo.characterID;
-
-            for (int viewCnt = 0; viewCnt < m_length; viewCnt++)
-            {
-                m_viewElements[viewCnt].MoveTween(modelSpace * (viewCnt - m_currViewIdx));
-            }
+        // Snaps back to the user's saved character when a browsed one wasn't confirmed. The saved
+        // ID is turned into its strip index first; no tween runs if the two already match.
+        int savedViewIdx = ResolveViewIdx(UserInfo.characterID);
+        if (m_currViewIdx != savedViewIdx)
+        {
+            m_currViewIdx = savedViewIdx;
+            TweenAll();
         }
     }
 
@@ -266,4 +289,22 @@
         UserInfo.characterID = CurrCharacterID;
         m_menuButton.ChangeCharaterShopBtn(CurrCharacterID);
     }
+
+    //아이디로 캐릭터 바로 이동 (스트립에 없는 캐릭터면 false)
+    public bool MoveToCharacter(int characterID)
+    {
+        int viewIdx = FindViewIdx(characterID);
+        if (viewIdx < 0)
+        {
+            return false;
+        }
+
+        // Like LeftMove and RightMove, nothing is tweened or refreshed when the view stays put.
+        if (viewIdx != m_currViewIdx)
+        {
+            MoveView(viewIdx);
+        }
+
+        return true;
+    }
 }
